Code that pins a connection with a transaction has no way to abandon its work: closing the pinned connection always commits, even when the caller has just caught an error, so half-finished changes are saved. Callers need to be able to close with a rollback instead, and a rollback asked for by a nested call must hold for the whole transaction. Existing calls must keep committing.

CloseConnectionWithUnLock takes no argument, so a caller cannot say how its work went. When the thread's count reaches zero, the only things the method does with a registered transaction are call Commit, dispose it and unregister it, and its own comment states that it never rolls back. A caller that fails halfway still has to release its pin, and doing so saves whatever was written before the failure. Rolling back the transaction directly beforehand is no good answer, because the Commit that follows would then probably throw, and a commit failure is rethrown.

I add an overload with a commit argument and let the parameterless form pass true, so current callers compile unchanged and still commit. The harder question is nesting. Only the outermost close touches the transaction, so if just that call's argument counted, a false from an inner call would be lost silently. Rolling back at once in the inner call is worse: the outer code would carry on with a finished transaction. So I remember the request per thread and act on it at the outermost close. Later calls passing true do not cancel it.

Take a thread that pins twice. Today the count goes from 2 to 1 and the inner close returns false, then it goes to 0 and the outer close commits, whatever happened inside. With the new code, an inner close with false records the mark and returns false as before, and the outer parameterless close finds the mark and calls Rollback. With a single pin, closing with false rolls back straight away, while closing with true or with no argument commits as it does now.

The mark has to disappear together with the pin. Thread ids are reused as keys, so a leftover mark would roll back a later, unrelated transaction. I therefore take it out before checking whether a transaction exists, which also covers a pin without one, where asking for a rollback has no effect. FreeAllConnections clears the lock counts, so it must clear the marks too. A close on a thread with nothing pinned records nothing, because the mark is set inside the ContainsKey check. All of this happens under the existing lock on threadConnections.

A failing Rollback is logged but not rethrown. The caller is most likely already handling an error, and a second exception would hide the first; the transaction is disposed afterwards anyway. Commit failures keep their present handling. The return value still speaks only about releasing the pin, so an outer caller is not told that an inner one forced a rollback, and the comment has to say that one request decides for all levels. Tests should pin down a single close each way, an inner false followed by an outer default close, and a fresh transaction on the same thread committing after an earlier rollback and after FreeAllConnections.

@@ -5,7 +5,7 @@
  * configured entries by counting how many are in use, and each connection is mapped to its entry
  * so DestroyConnection can release that count. A thread can pin one connection with
  * OpenConnectionWithLock; nested calls are reference-counted, and the connection can carry a
- * transaction that CloseConnectionWithUnLock commits. OpenConnection, CloseConnection and
+ * transaction that CloseConnectionWithUnLock commits or rolls back. OpenConnection, CloseConnection and
  * CreateCommand all consult this per-thread state, so all code on a pinning thread shares one
  * connection and transaction.
  */
@@ -39,6 +39,11 @@
         private static Dictionary<int, DbConnection> threadConnections = new Dictionary<int, DbConnection>();
         private static Dictionary<int, int> threadLockCounts = new Dictionary<int, int>();
         /// <summary>
+        /// Holds the id of each thread that asked for a rollback at some nesting level of its
+        /// pinned connection; guarded by threadConnections as well.
+        /// </summary>
+        private static Dictionary<int, bool> threadRollbacks = new Dictionary<int, bool>();
+        /// <summary>
         /// Guards the shared SQLite connection and the entry counters in CreateConnection and
         /// DestroyConnection. Wherever both locks are taken, threadConnections is locked first and
         /// connectionLock second; that order must be kept.
@@ -514,17 +519,31 @@
         }
 
         /// <summary>
+        /// Same as CloseConnectionWithUnLock(true).
+        /// </summary>
+        public static bool CloseConnectionWithUnLock()
+        {
+            return CloseConnectionWithUnLock(true);
+        }
+
+        /// <summary>
         /// Decrements the thread's count and returns false while outer calls remain. At zero it
-        /// unpins the connection, commits any transaction (this method never rolls back), disposes
-        /// it while ignoring errors and destroys the connection. A commit failure is rethrown only
-        /// after all of that cleanup. Returns false when the thread has nothing pinned.
-        /// </summary>
-        public static bool CloseConnectionWithUnLock()
+        /// unpins the connection, ends any transaction, disposes it while ignoring errors and
+        /// destroys the connection. The transaction is rolled back if any call, nested or
+        /// outermost, passed false for commit; otherwise it is committed. A commit failure is
+        /// rethrown only after all of that cleanup, a rollback failure is only logged. Returns
+        /// false when the thread has nothing pinned.
+        /// </summary>
+        public static bool CloseConnectionWithUnLock(bool commit)
         {
             lock (threadConnections)
             {
                 if (threadConnections.ContainsKey(CurrentID))
                 {
+                    if (!commit)
+                    {
+                        threadRollbacks[CurrentID] = true;
+                    }
                     threadLockCounts[CurrentID] = threadLockCounts[CurrentID] - 1;
                     if (threadLockCounts[CurrentID] > 0)
                     {
@@ -534,17 +553,29 @@
                     threadConnections.Remove(CurrentID);
                     threadLockCounts.Remove(CurrentID);
                     DbTransaction transactionForConnection = GetTransactionForConnection(conn);
+                    // Remove returns true only when a rollback was requested for this thread.
+                    bool rollback = threadRollbacks.Remove(CurrentID);
                     Exception commitError = null;
                     if (transactionForConnection != null)
                     {
                         try
                         {
-                            transactionForConnection.Commit();
+                            if (rollback)
+                            {
+                                transactionForConnection.Rollback();
+                            }
+                            else
+                            {
+                                transactionForConnection.Commit();
+                            }
                         }
                         catch (Exception exception)
                         {
                             Log.LogException(exception);
-                            commitError = exception;
+                            if (!rollback)
+                            {
+                                commitError = exception;
+                            }
                         }
                         try
                         {
@@ -568,7 +599,7 @@
 
         /// <summary>
         /// Closes the shared SQLite connection and every pinned connection, swallowing errors, and
-        /// clears both per-thread maps. Registered transactions, connection-to-entry mappings and
+        /// clears all per-thread maps. Registered transactions, connection-to-entry mappings and
         /// entry counters are left in place; stale counters are reset later by the check in
         /// ConnectionStrings.
         /// </summary>
@@ -589,6 +620,7 @@
                 {
                 }
                 threadLockCounts.Clear();
+                threadRollbacks.Clear();
                 foreach (DbConnection connection in threadConnections.Values)
                 {
                     try
